The ScreenAgent/@Path setting in the service settings file is not reliably honoured. An Enabled value that is neither "True" nor "False", such as "yes", throws while the settings are read. The configured agent path is then thrown away too, because it is read after Enabled. A relative path is used as written, so it resolves against the service process's working directory instead of the service's folder. An empty path is accepted and makes every launch fail. Each setting should be applied on its own, and the agent path should always end up as a usable full path.

Today InitializeInstanceManager reads both settings inside one try block. Enabled is converted with System.Convert.ToBoolean, which throws FormatException for anything other than "True" or "False". The exception goes to the single catch. That catch logs "Failed to read the settings, defaults are used." and moves on. The Path attribute is read after Enabled, so a typo in Enabled discards the Path setting as well. The existing comment even admits this: a bad Enabled value leaves mScreenAgentPath beside the service.

The second weakness is the path value itself. Whatever the attribute holds is assigned straight to mScreenAgentPath. It is then used in two places in the CreateProcessAsUser call in StartNewScreenAgentInSession. It is passed to CreateProcessAsUser as the application name. It is also passed through Path.GetDirectoryName as the working directory. A relative value such as "Agent\SaSession.exe" is therefore resolved against the service process's current directory. For a Windows service that is probably System32, not the folder the service and its settings file live in. The working directory becomes the relative "Agent", which has the same problem.

An empty attribute is worse. mScreenAgentPath becomes "" and mScreenAgentCmd becomes a pair of quotes. Path.GetDirectoryName("") probably throws ArgumentException. It is evaluated as an argument before CreateProcessAsUser runs, so the exception escapes StartNewScreenAgentInSession after WTSQueryUserToken has already handed out a token. CloseHandle(userToken) is never reached on that path.

Here are two examples, assuming the service lives in C:\Program Files\ScreenAgent. First, take Enabled="yes" and Path="D:\Agents\SaSession.exe". Today the catch fires, maintenance keeps its prior value, and mScreenAgentPath stays C:\Program Files\ScreenAgent\SaSession.exe. After the fix, a warning names the bad Enabled value, maintenance keeps its prior value, and mScreenAgentPath is D:\Agents\SaSession.exe. Second, take Path="Agent\SaSession.exe". Today mScreenAgentPath is exactly that relative string. After the fix it is C:\Program Files\ScreenAgent\Agent\SaSession.exe, and the working directory is C:\Program Files\ScreenAgent\Agent.

For Enabled, I switch to bool.TryParse. It accepts the same text Convert.ToBoolean does: "True" or "False" in any case, with surrounding white space trimmed. A good value behaves exactly as before. A bad value no longer throws. It logs a warning with the offending text and leaves mEnableMaintenance at its prior value, which is what happened before anyway. I considered wrapping each setting in its own try/catch. A parse that simply reports failure is clearer, though, and it keeps the outer catch for the failures it was meant for: a missing file or malformed XML.

For the path, I add a small private static helper that receives serviceDir, the raw attribute value and the default path. It trims the value. If the result is empty, it logs a warning and returns the default. Otherwise it returns Path.GetFullPath(Path.Combine(serviceDir, value)). Path.Combine returns the second argument unchanged when it is already rooted, so absolute paths such as D:\Agents\SaSession.exe pass through as before. GetFullPath also normalises any ".." segments.

Path.Combine and GetFullPath can throw for illegal characters, unsupported formats or overlong paths. The helper catches those, logs the raw value, and returns the default. A broken path therefore never leaves a half-set field, and it never reaches the outer catch with maintenance already updated.

A few edge cases are worth stating. A drive-relative rooted path such as "\Agents\SaSession.exe" is left to GetFullPath, which probably resolves it against the current drive. I accept that, since it names a root explicitly. The helper does not check that the file exists. A missing agent still surfaces as the existing "Failed to start" error in StartNewScreenAgentInSession, with the full path in the message, which is now more useful. Because the resolved path is always absolute, Path.GetDirectoryName there yields an absolute folder. I only sharpen that comment and leave the call as it is.

Several comments become false and need mending. The comment above the Enabled read must describe the new non-throwing behaviour. The catch comment must say that, for the failures still reaching it, the agent path stays beside the service. The comment where the default path is set should mention that relative settings are taken from the service's folder. Nothing a caller relies on changes. The public signature of InitializeInstanceManager stays the same. The "InstanceManager is initialized" message keeps its text and simply reports the resolved path. The error thrown when CreateEvent fails is untouched.

Tests should pin down four cases. With Enabled="yes" and an absolute Path, the initialized log line shows the configured path and a warning mentions the bad value. A relative Path appears in the log resolved under the service's folder. An empty Path falls back to SaSession.exe beside the service and logs a warning. A missing settings file still produces the original "Failed to read the settings" warning with the default path.

@@ -200,7 +200,8 @@
             // below is parsed; whether the native log started is kept in mLogInitialized.
             mLogInitialized = xlsInitialize(GetFileFilterFromConfigFile(configFile));
 
-            // The agent lies beside the service unless the settings name another path.
+            // The agent lies beside the service unless the settings name another path; a relative
+            // path in the settings is taken from the service's folder as well.
             mScreenAgentPath = Path.Combine(serviceDir, ScreenAgentFileName);
             try
             {
@@ -215,26 +216,33 @@
                 XmlNode settingsNode = document.SelectSingleNode("descendant::ScreenAgentSvc");
                 if (null != settingsNode)
                 {
-                    // Convert.ToBoolean accepts "True" or "False" in any case and throws
-                    // FormatException on other text such as "yes"; the catch then keeps the
-                    // defaults, and since the path is read after this, a bad Enabled value also
-                    // leaves mScreenAgentPath beside the service.
+                    // bool.TryParse accepts "True" or "False" in any case, as Convert.ToBoolean
+                    // did; other text such as "yes" only logs a warning and keeps the prior
+                    // value, so the path below is still read.
                     XmlNode tempNode = settingsNode.SelectSingleNode("Maintenance/@Enabled");
                     if (null != tempNode)
                     {
-                        mEnableMaintenance = System.Convert.ToBoolean(tempNode.Value);
+                        bool enableMaintenance;
+                        if (bool.TryParse(tempNode.Value, out enableMaintenance))
+                        {
+                            mEnableMaintenance = enableMaintenance;
+                        }
+                        else
+                        {
+                            WriteLog("SAInstanceManager::InstanceManager::InitializeInstanceManager", LogLevel.Warn, string.Format("Invalid Maintenance Enabled value, the prior value is kept. [Value: {0}, Maintenance: {1}]", tempNode.Value, mEnableMaintenance));
+                        }
                     }
                     tempNode = settingsNode.SelectSingleNode("ScreenAgent/@Path");
                     if (null != tempNode)
                     {
-                        mScreenAgentPath = tempNode.Value;
+                        mScreenAgentPath = ResolveScreenAgentPath(serviceDir, tempNode.Value, mScreenAgentPath);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any failure, a missing file included, only logs a warning; maintenance keeps its
-                // prior value and the agent path whatever was set before the exception.
+                // Any failure, a missing file or malformed XML included, only logs a warning;
+                // maintenance keeps its prior value and the agent path stays beside the service.
                 WriteLog("SAInstanceManager::InstanceManager::InitializeInstanceManager", LogLevel.Warn, string.Format("Failed to read the settings, defaults are used. [File: {0}, Exception: {1}]", configFile, e.Message));
             }
             // The quotes keep a path with spaces as a single argument on the command line.
@@ -260,6 +268,32 @@
             }
 
             WriteLog("SAInstanceManager::InstanceManager::InitializeInstanceManager", LogLevel.Info, string.Format("InstanceManager is initialized. [ScreenAgent: {0}, Maintenance: {1}]", mScreenAgentPath, mEnableMaintenance));
+        }
+
+        /// <summary>
+        /// Turns the ScreenAgent/@Path setting into the full path of the agent. A relative path is
+        /// taken from serviceDir, not from the service's working directory; an empty value or one
+        /// that is not a valid path logs a warning and gives back defaultPath.
+        /// </summary>
+        private static string ResolveScreenAgentPath(string serviceDir, string configuredPath, string defaultPath)
+        {
+            string trimmedPath = configuredPath.Trim();
+            if (0 == trimmedPath.Length)
+            {
+                WriteLog("SAInstanceManager::InstanceManager::ResolveScreenAgentPath", LogLevel.Warn, string.Format("The ScreenAgent path is empty, the default is used. [Default: {0}]", defaultPath));
+                return defaultPath;
+            }
+
+            try
+            {
+                // Path.Combine returns trimmedPath unchanged when it is already rooted.
+                return Path.GetFullPath(Path.Combine(serviceDir, trimmedPath));
+            }
+            catch (Exception e)
+            {
+                WriteLog("SAInstanceManager::InstanceManager::ResolveScreenAgentPath", LogLevel.Warn, string.Format("The ScreenAgent path is not valid, the default is used. [Path: {0}, Default: {1}, Exception: {2}]", configuredPath, defaultPath, e.Message));
+                return defaultPath;
+            }
         }
 
         /// <summary>
@@ -391,7 +425,8 @@
             startupInfo.lpDesktop = @"winsta0\default";
             PROCESS_INFORMATION processInfo;
             // No creation flags and a null environment block, so the child inherits this process's
-            // environment; its working directory is the agent's own folder.
+            // environment; its working directory is the agent's own folder, an absolute one since
+            // mScreenAgentPath is always a full path.
             bool isStarted = CreateProcessAsUser(userToken, mScreenAgentPath, mScreenAgentCmd, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, Path.GetDirectoryName(mScreenAgentPath), ref startupInfo, out processInfo);
             // Read at once, because the CloseHandle call below can overwrite the last error.
             int error = Marshal.GetLastWin32Error();
